Several failures in the dimensioning command mislead the user or go unexplained. If the project's stored settings cannot be read, or picking the rectangle fails for any reason other than Escape, nothing explains it. A rectangle picked as a single point is sent on to placement as it is. A report window that fails to open is announced as a placement error, although placement has finished. The warning about unsaved settings does not say that work continues. Each failure should name the step that failed and where that leaves the user, and a report window that never opened should not be remembered for the next run.

The weakest spot is where the view model is built. `configService.Load(doc)` and `configService.StorageOf(doc)` run as bare constructor arguments, so if either throws, the exception leaves `Execute` without any message from this command. Stored settings live in the document, and a project last touched by a colleague with a different build is a plausible way for reading to fail. The user would then see whatever the host shows for an escaped exception, with no hint that settings were the cause.

I wrap that construction in a try, declare `viewModel` ahead of it, and stop with an error that names the project settings and says no dimensions were placed. The tempting alternative is to open the window with default settings. I decide against it: the chosen settings are saved back to the document afterwards, so a user who merely accepts the defaults would probably overwrite the stored values that could not be read. Stopping leaves them for someone to look at. It also means I need no assumption about how a default configuration is made.

The next problem is the last step. `service.Run` and `ShowReport` share one try, and its only message is "Ошибка при расстановке размеров". Suppose `Run` returns a report and the report window then throws while it is being built. Under the present lines the user is told that placement failed, when in fact it has completed, and the natural reaction is to start the command again on a view that may already carry its dimensions.

With the two calls in separate tries, the same input gives a different heading: "Расстановка завершена, но отчёт не открылся", plus advice to check the view before running again. I do not claim in that text that dimensions were placed, because a report can presumably come back with none. When `Run` itself throws, the heading, the message and the details stay as they are, and a return follows so that `report` is never read unassigned.

The rectangle pick handles only `OperationCanceledException`. That is right for Escape, which should stay silent, but any other exception from `PickBox` escapes. Revit can refuse a pick when the current view or its state does not allow one. I add a general catch after the specific one, so cancelling still ends quietly and everything else produces an error about the rectangle. The order matters, since the general catch would otherwise swallow the cancel case, and the compiler rejects that arrangement anyway.

There is also the pick that succeeds but describes nothing. If both corners come back as (10, 5, 0), the present code stores that pair in `cropClip` and passes it to `Run`, which is asked to work inside a point. The new code compares the corners with `IsAlmostEqualTo`, tells the user that the rectangle is not set, and returns before `Run`. With corners (10, 5, 0) and (20, 12, 0) the comparison is false and `cropClip` receives the same tuple as before.

I keep that check to coinciding corners on purpose. Rejecting any box whose corners share an X or a Y looks stricter, but on a rotated plan a rectangle with real area can have opposite corners that share a model coordinate, so the rule would refuse valid picks. Corners (10, 5, 0) and (10, 8, 0) therefore still go through to the service. I also prefer ending the command to prompting again in a loop, because the user can rerun it and the Escape path already ends the same way.

The save warning is a smaller matter. The comment beside it says placement goes ahead with the settings chosen in the window, yet the user reads only the heading and the raw exception text. I put that sentence in front of `exception.Message`, so it is clear that the warning is not the end of the run. Control flow there does not change.

Separating the report step draws attention to `ShowReport`, which assigns `_reportWindow` before calling `Show`. If `Show` throws, the static field keeps a window that never appeared, and a later run may try to close it. Assigning after `Show` avoids that. `Show` is modeless and returns at once, and the `Closed` handler still compares references, so a normally opened window is tracked and released as it is now.

The ribbon button refers to the command by its type, so nothing changes for the registration. A test with substituted services should pin four things: a throwing `Load` leads to neither `Save` nor `Run`; coinciding corners never reach `Run`; a cancelled pick shows no message; and a failure in the report step never uses the placement heading. The picking cases probably need a thin seam around `PickBox` or a manual check inside Revit.

@@ -75,8 +75,20 @@
 
         // The view model gets the loaded settings and StorageOf(doc); Save later receives the same
         // value back as viewModel.Storage.
-        var viewModel = new AutoDimensionViewModel(info,
-            configService.Load(doc), configService.StorageOf(doc));
+        AutoDimensionViewModel viewModel;
+        try
+        {
+            viewModel = new AutoDimensionViewModel(info,
+                configService.Load(doc), configService.StorageOf(doc));
+        }
+        catch (Exception exception)
+        {
+            // No fallback to default settings: saving them after the dialog would overwrite the
+            // stored ones that could not be read.
+            MessageDialog.Error(CommandTitle, "Не удалось прочитать настройки проекта",
+                "Размеры не расставлены.\n\n" + exception.Message, exception.ToString());
+            return;
+        }
 
         var window = new AutoDimensionWindow(viewModel);
         new System.Windows.Interop.WindowInteropHelper(window).Owner = Application.MainWindowHandle;
@@ -95,7 +107,8 @@
         {
             // A failed save is only a warning. Placement still goes ahead with the settings chosen
             // in the window.
-            MessageDialog.Warning(CommandTitle, "Настройки не сохранены в проекте", exception.Message);
+            MessageDialog.Warning(CommandTitle, "Настройки не сохранены в проекте",
+                "Расстановка продолжится с настройками, выбранными в окне.\n\n" + exception.Message);
         }
 
         // Both stay null for any scope other than Rectangle and Selection, so the service gets
@@ -110,6 +123,16 @@
                 {
                     PickedBox box = uiDoc.Selection.PickBox(
                         PickBoxStyle.Enclosing, "Укажите рамку: размеры получат сети внутри неё");
+                    // Coinciding corners enclose nothing. Only a full match is rejected: on a rotated
+                    // plan a real rectangle can have corners that share one coordinate.
+                    if (box.Min.IsAlmostEqualTo(box.Max))
+                    {
+                        MessageDialog.Info(CommandTitle,
+                            "Рамка не задана",
+                            "Углы рамки совпали. Запустите команду снова и растяните рамку вокруг сетей.");
+                        return;
+                    }
+
                     cropClip = (box.Min, box.Max);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -118,6 +141,12 @@
                     // settings have already been saved.
                     return;
                 }
+                catch (Exception exception)
+                {
+                    MessageDialog.Error(CommandTitle, "Не удалось указать рамку",
+                        "Размеры не расставлены.\n\n" + exception.Message, exception.ToString());
+                    return;
+                }
                 break;
 
             case AutoDimensionScope.Selection:
@@ -127,14 +156,27 @@
                 break;
         }
 
-        try
-        {
-            AutoDimensionReport report = service.Run(doc, view, config, elementIds, cropClip);
+        AutoDimensionReport report;
+        try
+        {
+            report = service.Run(doc, view, config, elementIds, cropClip);
+        }
+        catch (Exception exception)
+        {
+            MessageDialog.Error(CommandTitle, "Ошибка при расстановке размеров", exception.Message, exception.ToString());
+            return;
+        }
+
+        // Placement is over by now, so a failure here concerns the report window only.
+        try
+        {
             ShowReport(report);
         }
         catch (Exception exception)
         {
-            MessageDialog.Error(CommandTitle, "Ошибка при расстановке размеров", exception.Message, exception.ToString());
+            MessageDialog.Error(CommandTitle, "Расстановка завершена, но отчёт не открылся",
+                "Проверьте результат на виде, прежде чем запускать команду повторно.\n\n" + exception.Message,
+                exception.ToString());
         }
     }
 
@@ -153,7 +195,8 @@
             // never drops the reference to a different one.
             if (ReferenceEquals(_reportWindow, window)) _reportWindow = null;
         };
+        window.Show();
+        // Remembered only once it is open: a window that failed to show must not reach the next run.
         _reportWindow = window;
-        window.Show();
     }
 }
